The stronghold statistics view shows offense, defense, health and dismissed figures for six troop types: melee, ranged, cavalry, killer, siege and scout. The class exposes these only as 24 separate label properties. A view that draws them as a table has to name every one and keep the troop order straight by hand. Only the leader bonus and resource statistics come as ready-made lists. The four per-troop groups should also be available as lists, all in the same troop order. The existing lists must keep their contents and their once-only building.

The class has two kinds of members. Most are string properties that read Language.listId with a fixed key each time they are read. The other two, LiderBonusList and ResourcesStatList, are JSONArray properties. Each one builds its array on the first read by passing a comma-separated key string to Language.AddRange, stores the array in a private field, and returns that same object on later reads. So for two groups of texts a caller gets one list in a known order, while every other group has to be put together from single properties.

The troop labels show this gap most clearly. For each stat the keys run in a neat block of six, always in the order melee, ranged, cavalry, killer, siege, scout. MeleeOffense through ScoutOffense are id12526 to id12531. MeleeDefense through ScoutDefense are id12535 to id12540. MeleeHealth, RangeHealth, CavalryHealth, KillerHealth, SiegeHealth and ScoutHealth are id12544 to id12549. MeleeDismissed through ScoutsDismissed are id12556 to id12561. A view that lays these out as rows per troop type and columns per stat has to list 24 property names. It is also easy to swap two of them without noticing, because nothing in the class ties them to a row order. The class already has a way to express a fixed-order group of texts, so the obvious step is to use it for these four groups.

I want four new JSONArray properties: TroopOffenseList, TroopDefenseList, TroopHealthList and TroopDismissedList. Each takes exactly the six keys its single-label properties use, in the order above. Index 0 is then always melee and index 5 always scout, in every one of the four lists. A caller can walk one index across all four lists to fill a row. The single string properties stay as they are, since other code may read them by name.

Building them the same way as the two existing lists keeps the behaviour consistent. Each one is built once, then cached and shared by all readers. If each new property copied the current getter body, with its null check, assignment, AddRange call and return, the class would hold six copies of the same seven lines. The only differences would be the field and the key string. It would also be easy to copy the order wrongly. The existing comment in LiderBonusList stresses that the field must be assigned before AddRange fills it, so that the filled object is the one cached. That detail should live in one place.

So I plan a small private static helper, BuildList. It takes the cache field by ref along with the key string. If the field is not null it returns it. Otherwise it points the field at a new JSONArray, hands that array to Language.AddRange, and returns it. All six getters then become a single return of BuildList with their own field and keys. The two existing getters collapse the same way, and their key strings stay exactly as they are. Their summaries stay true: the same array object is still returned on every read, and ResourcesStatList is still cached in _ResourcesStatList.

I considered a second route the file suggests: give each troop stat its own string array built from the existing label properties, with no AddRange involved. That would break from how the class already offers lists, and callers would get a different type for the new groups than for the old ones. Another option was one list of all 24 keys, but callers would then have to do index arithmetic to find a stat. Four lists of six mirror the view's layout directly.

Passing the field by ref works because the cache fields are plain, non-readonly instance fields. The helper writes through the reference before AddRange runs, just as the current getters assign the field first. Nothing about timing changes: the first read of a list still triggers the single AddRange call for that list, and later reads do not.

Take a concrete case. Today, reading LiderBonusList twice calls AddRange once, with "id808,id809,id810,id811,id812,id813,id814,id815,id816,id817,id818", and both reads return the same object. After the change, BuildList sees a null _LiderBonusList on the first read, creates the array, and calls AddRange with that same string. On the second read it sees a non-null field and returns it directly. The result is the same array with the same eleven entries, and still only one AddRange call.

For a new list, the first read of TroopHealthList today is impossible; a caller has to read MeleeHealth, RangeHealth, CavalryHealth, KillerHealth, SiegeHealth and ScoutHealth one by one. After the change, that first read calls AddRange with "id12544,id12545,id12546,id12547,id12548,id12549". AddRange probably looks each key up in the language table, just as the string properties do. If so, entry 2 of the list is the text for id12546, the same text CavalryHealth returns. A second read returns the same array.

The comments need care so they stay true. The file header currently says there are two ready-made lists and that "the two JSONArray properties" build lazily. It has to say six, and it should mention that four of them group the per-troop labels in one order. The comment on _ResourcesStatList claims nothing else in the class assigns it, and the comment on _LiderBonusList says the property built the array. Both fields are now assigned inside BuildList through the ref argument, so I will reword those comments to say each field is filled only from its own property, via the helper. The comment about AddRange's input format, keys separated by commas with no spaces, stays next to the LiderBonusList call. The first-read note in ResourcesStatList loses its anchor, because the null check now lives in the helper. It becomes a short remark about the ten keys.

Edge cases are few. A caller that changes a returned list changes it for every reader, as it already does for the two existing lists, and the new summaries say the lists are shared in the same way. Language switching is not handled by either the old or the new lists: once built, an array keeps whatever AddRange put in it. I am leaving that behaviour alone, since it is a separate concern. Concurrent first reads could each create an array, exactly as before; the helper does not make that worse or better.

The risk to other code is low. No public name changes. The two existing list properties keep their type, their keys and their sharing behaviour. The new members are additions. The helper is private and static, so nothing outside the class can call it or depend on it.

A test should check the following. Each of the four new lists has six entries, and entry i equals the matching single label property in the melee, ranged, cavalry, killer, siege, scout order. For example, TroopDismissedList entry 4 should equal SiegeDismissed, and TroopOffenseList entry 5 should equal ScoutOffense. Two reads of any list return the same instance. LiderBonusList still has eleven entries and ResourcesStatList ten, in their current order. A test that spies on AddRange, if the test setup allows one, should see exactly one call per list no matter how many reads follow.

@@ -1,9 +1,12 @@
 /*
- * Provides the labels of a stronghold statistics view and two ready-made lists of texts. The many
- * string properties each index Language.listId with a fixed key on every read. The two JSONArray
+ * Provides the labels of a stronghold statistics view and six ready-made lists of texts. The many
+ * string properties each index Language.listId with a fixed key on every read. The JSONArray
  * properties instead build their array once, on first read, by handing a comma-separated string of
- * keys to Language.AddRange, and keep it in a private field. After that, each read of a list
- * returns that same array, so no call order is required and later reads do not rebuild it.
+ * keys to Language.AddRange, and keep it in a private field. Four of these lists group the
+ * per-troop-type offense, defense, health and dismissed labels, always in the order melee, ranged,
+ * cavalry, killer, siege, scout, so a view can fill a table of troop types by index. After that,
+ * each read of a list returns that same array, so no call order is required and later reads do not
+ * rebuild it.
  */
 using SimpleJson;
 
@@ -11,15 +14,35 @@
 {
 	/// <summary>
 	/// Cache for LiderBonusList. It is null until that property is first read, then holds the array
-	/// it built, which is never replaced afterwards.
+	/// BuildList made for it, which is never replaced afterwards.
 	/// </summary>
 	private JSONArray _LiderBonusList;
 
 	/// <summary>
-	/// Cache for ResourcesStatList, with the same null-until-first-read rule; nothing else in the
-	/// class assigns it.
+	/// Cache for ResourcesStatList, with the same null-until-first-read rule; only that property
+	/// fills it, through BuildList.
 	/// </summary>
 	private JSONArray _ResourcesStatList;
+
+	/// <summary>
+	/// Cache for TroopOffenseList, null until that property is first read.
+	/// </summary>
+	private JSONArray _TroopOffenseList;
+
+	/// <summary>
+	/// Cache for TroopDefenseList, null until that property is first read.
+	/// </summary>
+	private JSONArray _TroopDefenseList;
+
+	/// <summary>
+	/// Cache for TroopHealthList, null until that property is first read.
+	/// </summary>
+	private JSONArray _TroopHealthList;
+
+	/// <summary>
+	/// Cache for TroopDismissedList, null until that property is first read.
+	/// </summary>
+	private JSONArray _TroopDismissedList;
 
 	/// <summary>
 	/// The label properties from here to ResurrectionCost keep no state. Each read repeats the
@@ -234,6 +257,22 @@
 	public string ResurrectionCost => Language.listId["id12515"];
 
 	/// <summary>
+	/// Shared body of the list properties. While the cache field is still null it is pointed at a
+	/// new array before Language.AddRange fills it, so the filled object is the one that is cached
+	/// and returned; later calls return that same array without calling AddRange again.
+	/// </summary>
+	private static JSONArray BuildList(ref JSONArray cache, string keys)
+	{
+		if (cache != null)
+		{
+			return cache;
+		}
+		cache = new JSONArray();
+		Language.AddRange(cache, keys);
+		return cache;
+	}
+
+	/// <summary>
 	/// Lazily built list for the leader bonus entries. The same array object is returned on every
 	/// read, so changes a caller makes to it are seen by every later reader.
 	/// </summary>
@@ -241,19 +280,9 @@
 	{
 		get
 		{
-			// A non-null field means the list was built before, so it is returned without calling
-			// Language.AddRange again; without this check each read would make a fresh array.
-			if (_LiderBonusList != null)
-			{
-				return _LiderBonusList;
-			}
-			// The field is assigned before it is filled, so the object that AddRange fills is the
-			// same one that is cached and returned.
-			_LiderBonusList = new JSONArray();
 			// The keys are passed as one string separated by commas, with no spaces. This one
 			// names eleven keys, id808 through id818 in order.
-			Language.AddRange(_LiderBonusList, "id808,id809,id810,id811,id812,id813,id814,id815,id816,id817,id818");
-			return _LiderBonusList;
+			return BuildList(ref _LiderBonusList, "id808,id809,id810,id811,id812,id813,id814,id815,id816,id817,id818");
 		}
 	}
 
@@ -265,15 +294,57 @@
 	{
 		get
 		{
-			if (_ResourcesStatList != null)
-			{
-				return _ResourcesStatList;
-			}
-			// Reached only on the first read, while the field is still null.
-			_ResourcesStatList = new JSONArray();
 			// Ten keys this time, id12576 through id12585, in the same comma-separated form.
-			Language.AddRange(_ResourcesStatList, "id12576,id12577,id12578,id12579,id12580,id12581,id12582,id12583,id12584,id12585");
-			return _ResourcesStatList;
+			return BuildList(ref _ResourcesStatList, "id12576,id12577,id12578,id12579,id12580,id12581,id12582,id12583,id12584,id12585");
+		}
+	}
+
+	/// <summary>
+	/// Offense labels per troop type in the order melee, ranged, cavalry, killer, siege, scout.
+	/// Built lazily and shared by all readers like the other lists.
+	/// </summary>
+	public JSONArray TroopOffenseList
+	{
+		get
+		{
+			// The same keys as MeleeOffense through ScoutOffense.
+			return BuildList(ref _TroopOffenseList, "id12526,id12527,id12528,id12529,id12530,id12531");
+		}
+	}
+
+	/// <summary>
+	/// Defense labels per troop type, in the same order as TroopOffenseList.
+	/// </summary>
+	public JSONArray TroopDefenseList
+	{
+		get
+		{
+			// The same keys as MeleeDefense through ScoutDefense.
+			return BuildList(ref _TroopDefenseList, "id12535,id12536,id12537,id12538,id12539,id12540");
+		}
+	}
+
+	/// <summary>
+	/// Health labels per troop type, in the same order as TroopOffenseList.
+	/// </summary>
+	public JSONArray TroopHealthList
+	{
+		get
+		{
+			// The same keys as MeleeHealth through ScoutHealth.
+			return BuildList(ref _TroopHealthList, "id12544,id12545,id12546,id12547,id12548,id12549");
+		}
+	}
+
+	/// <summary>
+	/// Dismissed labels per troop type, in the same order as TroopOffenseList.
+	/// </summary>
+	public JSONArray TroopDismissedList
+	{
+		get
+		{
+			// The same keys as MeleeDismissed through ScoutsDismissed.
+			return BuildList(ref _TroopDismissedList, "id12556,id12557,id12558,id12559,id12560,id12561");
 		}
 	}
 }
